The menu's information pages are all checked in one long test. When the help page breaks, the two advert pages and the Windows warehouse page are never checked, and the failure does not say which page is at fault. Each page should be checked on its own, starting from a fresh program.

The escaped-exception test also covers only the "yes" answer to the error alert. Nothing checks that answering "no" composes no error mail and leaves the program usable. A mail sent without the user's consent, or a program stuck after a declined alert, would go unnoticed.

The first test, InfoPages_OpenFromTheMenuAndGoBack, runs four separate walks in a row. It opens the help page and taps its back label. It then opens "Magazyn dla Androida" and taps back, then the LabelSelvarioScanner tile, and finally runs MagazynDlaWindowsCommand through Telefon.Wykonaj. Each walk ends with Assert.IsType<Views.MainPage>(Strona), and the next walk relies on that state. In xUnit the first failed assertion ends the method. If PomocPage stops showing LabelJesliMaszJakisProblem, the other three pages are never exercised, and the report names only the combined test.

So I want one [Fact] per page. xUnit builds a new instance of the test class for every fact. TestAplikacji is therefore probably constructed afresh each time, with a fresh phone, program and output, so every page starts from a clean state. No walk then depends on an earlier walk having returned correctly. Each test still ends by asserting MainPage after the back tap, so the "goes back" half of every check stays.

I considered keeping the single method and adding messages to the assertions. That would name the failing page, but the later pages would still be skipped after the first failure. Splitting the method is the direct answer. It also needs no new helpers. Every helper the new methods call already appears in the file.

The split falls naturally where the file already has blank lines between the walks. I close the method at each of those gaps and open a new fact with a descriptive name: HelpPage_OpensFromTheMenuAndGoesBack, WarehouseAdvertPage_OpensFromTheMenuAndGoesBack, ScannerAdvertPage_OpensFromTheMenuAndGoesBack and WindowsWarehousePage_OpensThroughTheMainCommandAndGoesBack. The statements inside stay exactly as they are, so no check is dropped or loosened. The comment about reaching the Windows page through the Main view model's command remains accurate and moves into its own test. The file's header comment says the tiles are walked. I update it to say each page is checked in a test of its own, and to mention the declined alert.

The second gap is in EscapedException_EndsInTheAlertAndTheErrorMail. It throws "awaria testowa" inside Telefon.Wykonaj and checks that Alert.Message equals KomunikatUpsCosPoszloNieTak. It then answers Odpowiedz(true) and finds the "[e-mail] do: pomoc@fentelor.example; temat: Ticket scanner: błąd; …" line in Wyjscie. The other branch of the same alert is never exercised. A handler that composes the mail regardless of the answer would pass today.

I add a fact that throws the same exception and asserts the same alert message. It then calls Odpowiedz(false) and asserts that Wyjscie holds no "[e-mail]" text at all. I match on the bare "[e-mail]" prefix rather than the full error-mail line, so that any mail counts as a failure, not just one with this exact subject. The same test then taps "Pomoc" and expects Views.PomocPage. That pins down that a declined alert leaves the program running and the menu responsive, which is the other half of what the handler has to get right. The tap comes after the output check, because the help page itself composes no mail unless ButtonNapiszDoNas is tapped.

Take a regression where the help page loses its label text. Today Assert.Contains(AppResources.LabelJesliMaszJakisProblem, TekstEkranu) fails, and the warehouse advert, scanner advert and Windows warehouse checks are silently skipped: one failing test, three pages unchecked. After the split, only HelpPage_OpensFromTheMenuAndGoesBack fails and the other three still run and pass.

Now take a handler that mails on any answer. Odpowiedz(false) would then leave "[e-mail] do: pomoc@fentelor.example; temat: Ticket scanner: błąd; treść: System.InvalidOperationException: awaria testowa" in Wyjscie. Today no test notices. With the new fact, Assert.DoesNotContain("[e-mail]", …) fails.

@@ -1,8 +1,9 @@
 /*
  * Walks the menu's information tiles: help, the two advert pages and the Windows warehouse page.
- * Each must open its page, and its back tap must return to MainPage. The other tests check the
- * help mail, which carries device and program versions, and the error mail built from an escaped
- * exception, both read from console output.
+ * Each must open its page in a test of its own, and its back tap must return to MainPage. The other
+ * tests check the help mail, which carries device and program versions, and the error mail built
+ * from an escaped exception, both read from console output, as well as the declined error alert,
+ * which must compose no mail and leave the program usable.
  */
 using System;
 using Host;
@@ -14,25 +15,37 @@
     public class InformacjeTests : TestAplikacji
     {
         [Fact]
-        public void InfoPages_OpenFromTheMenuAndGoBack()
+        public void HelpPage_OpensFromTheMenuAndGoesBack()
         {
             Stuknij("Pomoc");
             Assert.IsType<Views.PomocPage>(Strona);
             Assert.Contains(AppResources.LabelJesliMaszJakisProblem, TekstEkranu);
             Stuknij("[dotknij] " + AppResources.LabelPomoc);
             Assert.IsType<Views.MainPage>(Strona);
+        }
 
+        [Fact]
+        public void WarehouseAdvertPage_OpensFromTheMenuAndGoesBack()
+        {
             Stuknij("Magazyn dla Androida");
             Assert.IsType<Views.SelvarioWarehouseReklamaPage>(Strona);
             Stuknij("[dotknij]");
             Assert.IsType<Views.MainPage>(Strona);
+        }
 
+        [Fact]
+        public void ScannerAdvertPage_OpensFromTheMenuAndGoesBack()
+        {
             Stuknij("[dotknij] " + AppResources.LabelSelvarioScanner);
             Assert.IsType<Views.SelvarioScannerReklamaPage>(Strona);
             Assert.Contains(AppResources.LabelSelvarioScannerReklamaTekst2, TekstEkranu);
             Stuknij("[dotknij]");
             Assert.IsType<Views.MainPage>(Strona);
+        }
 
+        [Fact]
+        public void WindowsWarehousePage_OpensThroughTheMainCommandAndGoesBack()
+        {
             // This page is reached by running the Main view model's command on the phone, with a
             // fresh StackLayout as its parameter.
             Telefon.Wykonaj(() => App.Locator.Main.MagazynDlaWindowsCommand.Execute(new StackLayout()));
@@ -68,5 +81,19 @@
             Odpowiedz(true);
             Assert.Contains("[e-mail] do: pomoc@fentelor.example; temat: Ticket scanner: błąd; treść: System.InvalidOperationException: awaria testowa", Wyjscie.ToString());
         }
+
+        [Fact]
+        public void EscapedException_DeclinedAlertComposesNoMailAndKeepsTheProgramRunning()
+        {
+            // Answering no to the same alert must leave the error mail unwritten, and the menu must
+            // still respond afterwards.
+            Telefon.Wykonaj(() => throw new InvalidOperationException("awaria testowa"));
+
+            Assert.Equal(AppResources.KomunikatUpsCosPoszloNieTak, Alert.Message);
+            Odpowiedz(false);
+            Assert.DoesNotContain("[e-mail]", Wyjscie.ToString());
+            Stuknij("Pomoc");
+            Assert.IsType<Views.PomocPage>(Strona);
+        }
     }
 }
